The info label draws its dashed underline only after the mouse has rested on it for the system hover delay. Until then nothing but the cursor tells a user that the text can be clicked, and someone working by touch may never see the hint. Let form authors choose per label, in the designer or in code, whether the underline appears after the hover delay, as soon as the pointer enters, or permanently. Labels that choose nothing must behave as they do today. A permanently underlined label should show no underline while it is disabled.

The label is meant to work as a help link: help cursor, dashed underline, and a message box with InfoText on click. The underline is the part that looks like a link, and it depends on one flag, _mouseEnter. OnPaint returns early while that flag is false. According to its own comment, the flag is set on hover rather than on enter, so the line comes only after the system hover delay and goes again on leave.

That is a sensible default for a form full of labels, but it is the only behaviour on offer. A user who passes the pointer quickly over the label sees the cursor change and nothing more. A user on a touch screen probably produces no hover before tapping, so the line does not help them find the help text at all. The form author knows which labels matter and has no way to say so.

Three moments make sense: after the hover delay, on enter, and always. I want an enum for this rather than a pair of booleans. Two flags such as "immediate" and "permanent" would allow a combination with no clear meaning, and the property grid shows an enum as a plain drop-down. I name it swInfoLabelUnderline, with OnHover, OnEnter and Always, and expose it through a property called InfoUnderline, next to InfoText.

OnHover is the first enum member and the field's initial value, and it is what DefaultValue declares. Existing forms never set the property, so they stay on the present rule. The attribute also keeps the designer from writing an assignment for every label that uses the default, so opening and saving an old form should not fill its generated code with new lines.

The simplest route to the enter choice would be to set _mouseEnter earlier, from OnMouseEnter, when that mode is active. I reject it because the flag would then mean different things depending on the mode at the time it was set. If the mode went from OnEnter to OnHover while the pointer was inside, a line would stay although no hover had happened. A second flag, _mouseOver, records that the pointer is inside in every mode, and _mouseEnter keeps its present meaning despite its slightly misleading name.

With both facts recorded, the decision belongs in one place. A private property, IsUnderlineVisible, maps the mode to an answer: _mouseOver for OnEnter, Enabled for Always, and _mouseEnter for everything else. OnPaint asks that property instead of reading the flag. Letting the default branch cover OnHover means that a stray number cast to the enum also falls back to the present behaviour rather than throwing during painting.

Take a label with Padding.Left of 3, Height of 20 and text that measures 60 wide. Today, with the pointer just inside and no hover yet, _mouseEnter is false and OnPaint returns without drawing. After the hover delay it draws from (3, 19) to (63, 19). Under OnHover both results stay exactly the same, because IsUnderlineVisible returns the very same flag.

With the same label set to OnEnter, _mouseOver becomes true when the pointer arrives, and the line from (3, 19) to (63, 19) is drawn at the next paint, without the delay. Set to Always, the line is there before the pointer has come near, and it remains after the pointer leaves. The geometry is the same in all three cases; only the condition in front of it differs.

Repainting needs some care. OnMouseEnter does nothing today beyond calling its base, so in OnEnter mode it has to call Invalidate, or the line would wait for some unrelated repaint. In the other modes entering changes nothing on screen, so I skip the call there and avoid a pointless paint on each pass of the pointer. OnMouseLeave already invalidates after clearing its flag, so clearing _mouseOver just before that is enough.

The property setter must invalidate too, since code may switch the mode while the form is open. When the value is unchanged it returns early. Setting the property during form initialisation is harmless, because invalidating a control that has no window yet has no effect. In the designer, choosing Always should show the line straight away, which lets the author see the result while laying out the form.

The disabled state matters only for Always. A disabled control receives no mouse input, so a permanent underline on it would invite a click that cannot open anything. That is why this branch returns Enabled rather than plain true. I leave the other two modes alone, so the default does not change even when a label is disabled with the pointer on it. Changing Enabled probably repaints the label already, since the text colour has to change, but that still has to be checked on swLabel.

The drawing line creates a Pen and never disposes it. While the underline is a brief hover effect, that leaves few undisposed pens behind. A permanently underlined label creates one at every paint, so the new option would make an existing untidiness count for more. Wrapping the pen in a using block belongs to this work; colour, dash style and end points stay as they are.

I leave one limit in place on purpose. The line always starts at Padding.Left, so on a wide label with centred text it does not sit under the words. That is already so on hover, and Always would make it more noticeable. Correcting it would move the line for labels that use the default, which is a separate decision. Authors can use the permanent mode on labels that fit their left-aligned text. The comments that describe the underline as hover-only do become false, so the header and the remark on _mouseEnter have to be reworded.

A test should first pin the default: a new label reports OnHover, draws nothing on enter, draws after hover and clears on leave. For OnEnter it should see the line after enter alone and see it gone after leave. For Always it should find the line with no mouse events, lose it when Enabled becomes false and find it again when Enabled returns. Switching from OnEnter to OnHover with the pointer inside but no hover yet should remove the line. Rendering the label to a bitmap and looking at its bottom pixel row is probably the easiest way to check all of these.

@@ -1,8 +1,9 @@
 /*
  * Turns a label into a help link. It shows the help cursor, draws a dashed underline under its
- * text once the mouse hovers, and on click opens a message box showing InfoText. _mouseEnter
- * carries the hover state from the mouse handlers to OnPaint, and each change is followed by
- * Invalidate so the underline appears or disappears. Every override logs exceptions to the UI
+ * text, and on click opens a message box showing InfoText. InfoUnderline selects when the
+ * underline is drawn: after the hover delay (the default), on enter, or always. _mouseEnter and
+ * _mouseOver carry the mouse state from the mouse handlers to OnPaint, and each change that can
+ * affect the underline is followed by Invalidate. Every override logs exceptions to the UI
  * logger and swallows errors from logging.
  */
 using Sandwich.ServiceProviders;
@@ -11,18 +12,88 @@
 
 namespace Sandwich.CustomControls
 {
+    /// <summary>
+    /// Selects when an info label draws the dashed underline under its text.
+    /// </summary>
+    public enum swInfoLabelUnderline
+    {
+        /// <summary>
+        /// After the mouse has rested on the label for the system hover delay.
+        /// </summary>
+        OnHover,
+
+        /// <summary>
+        /// As soon as the mouse enters the label.
+        /// </summary>
+        OnEnter,
+
+        /// <summary>
+        /// All the time, with or without the mouse, as long as the label is enabled.
+        /// </summary>
+        Always
+    }
+
     public class swInfoLabel : swLabel
     {
         /// <summary>
-        /// Set on hover rather than on enter, so the underline appears only after the system hover
-        /// delay; it is cleared on leave.
+        /// Set on hover rather than on enter, so in OnHover mode the underline appears only after
+        /// the system hover delay; it is cleared on leave.
         /// </summary>
         private bool _mouseEnter = false;
+
+        /// <summary>
+        /// True from enter to leave, whatever the underline mode, so the mode can be changed while
+        /// the mouse is over the label.
+        /// </summary>
+        private bool _mouseOver = false;
+
+        private swInfoLabelUnderline _infoUnderline = swInfoLabelUnderline.OnHover;
 
         [Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design", "System.Drawing.Design.UITypeEditor")]
         public string InfoText { get; set; }
 
         /// <summary>
+        /// When the dashed underline is drawn. The default is after the hover delay.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Selects when the dashed underline is drawn under the text.")]
+        [DefaultValue(swInfoLabelUnderline.OnHover)]
+        public swInfoLabelUnderline InfoUnderline
+        {
+            get
+            {
+                return _infoUnderline;
+            }
+            set
+            {
+                if (_infoUnderline == value)
+                {
+                    return;
+                }
+
+                _infoUnderline = value;
+                Invalidate();
+            }
+        }
+
+        private bool IsUnderlineVisible
+        {
+            get
+            {
+                switch (_infoUnderline)
+                {
+                    case swInfoLabelUnderline.OnEnter:
+                        return _mouseOver;
+                    case swInfoLabelUnderline.Always:
+                        // A disabled label cannot be clicked, so it must not look like a link.
+                        return Enabled;
+                    default:
+                        return _mouseEnter;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the getter is overridden, so reads return the help cursor whatever value is
         /// assigned.
         /// </summary>
@@ -39,6 +110,13 @@
             try
             {
                 base.OnMouseEnter(e);
+                _mouseOver = true;
+
+                // Entering changes the underline in this mode only.
+                if (_infoUnderline == swInfoLabelUnderline.OnEnter)
+                {
+                    Invalidate();
+                }
             }
             catch (System.Exception ex)
             {
@@ -80,6 +158,7 @@
             try
             {
                 base.OnMouseLeave(e);
+                _mouseOver = false;
                 _mouseEnter = false;
 
                 Invalidate();
@@ -102,7 +181,7 @@
             try
             {
                 base.OnPaint(e);
-                if (!_mouseEnter)
+                if (!IsUnderlineVisible)
                 {
                     return;
                 }
@@ -110,7 +189,10 @@
                 // Measures the displayed Text in the label's font so the underline matches the
                 // text width. The underline starts at the left padding on the bottom pixel row.
                 var size = TextRenderer.MeasureText(Text, Font);
-                e.Graphics.DrawLine(new Pen(ForeColor) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash }, new Point(Padding.Left, Height - 1), new Point(Padding.Left + size.Width, Height - 1));
+                using (var pen = new Pen(ForeColor) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
+                {
+                    e.Graphics.DrawLine(pen, new Point(Padding.Left, Height - 1), new Point(Padding.Left + size.Width, Height - 1));
+                }
             }
             catch (System.Exception ex)
             {
